Stream speeds can reach the keyboard as values nobody selected. An assignment outside the 16-bit range silently wraps, so a slightly too large speed becomes the lowest one and a negative one becomes the highest. A speed that changes while a report row is being filled can also go out as a mix of old and new. Out-of-range speeds should stop at the nearest limit, and each row should carry one consistent speed.

StreamSpeed accepts an int, but what it stores is cast to UInt16, which keeps only the low 16 bits. Assigning 65536 therefore stores 0, and assigning -1 stores 65535: the value lands at the opposite end of the range from the one asked for. The comparison in front of the store uses the raw int, so it can never match for such input. Assigning 65536 twice finds a stored speed != 65536 both times and increments newTaskID both times, although the stored speed is the same after each.

The second weakness is in how the row is built. Column 4 takes the low byte from one read of StreamSpeed and column 5 takes the high byte from another. The page thread probably runs alongside whatever assigns the speed, so an assignment can fall between the two reads. If the speed goes from 255 to 256 at that moment, the row holds 255 in column 4 and 1 in column 5, which together mean 511. Going from 256 to 255 can give 0 and 0. Both inputs are perfectly valid, so limiting the setter alone does not cover this case.

I limit the value in the setter, before the comparison, because that is where an int becomes a 16-bit speed. Doing it only when the row is written would be too late, since the stored value has already wrapped by then. Throwing on bad input is another option, but the assignment probably comes from a bound control, where stopping at the limit is gentler than an exception. Comparing after the limit also settles the repeat case: a second 65536 is compared as 65535, matches the stored speed and starts no new task. For the row, reading the speed once into a local is enough, and a lock would be heavier than two bytes from one value need.

With the new lines, 65536 is stored as 65535 and goes out as 255 and 255, while -1 is stored as 0. Anything from 0 to 65535 passes through untouched, so 258 still gives 2 in column 4 and 1 in column 5. The layout and byte order of the row do not move. An assignment that arrives after the local is read simply waits for a later row. The summary on the property describes the wrapping, so it has to change along with the behaviour.

A test should pin down -1, 0, 65535 and 65536 on the property, and check that repeating an out-of-range assignment leaves newTaskID alone the second time. The mixed row is hard to provoke reliably, so I would settle for checking both bytes for 258 and for a limited value. I keep the bounds at what two bytes can hold; whether the keyboard itself honours a narrower range still has to be checked, and I do not want to guess one here.

@@ -29,13 +29,25 @@
         }
 
         /// <summary>
-        /// Stores only on change and then increments newTaskID; the UInt16 cast keeps the low 16
-        /// bits, so 65536 reads back as 0.
+        /// Limited to 0..65535 on assignment: a negative value is stored as 0 and a larger one
+        /// as 65535. Stores only when the limited value differs from the current speed, and then
+        /// increments newTaskID.
         /// </summary>
         public int StreamSpeed
         {
             set
             {
+                // The speed is stored in 16 bits; stop at the nearest limit instead of letting
+                // the cast below wrap to the other end of the range.
+                if (value < UInt16.MinValue)
+                {
+                    value = UInt16.MinValue;
+                }
+                else if (value > UInt16.MaxValue)
+                {
+                    value = UInt16.MaxValue;
+                }
+
                 if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.stream.speed1 = (UInt16)value;
@@ -93,9 +105,12 @@
                 // A constant mode byte, so the row names this effect regardless of the current
                 // MC_Mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;//灯光指示 混合光环流光  
+                // Read once, so that both bytes belong to the same speed even if it is changed
+                // while the row is being filled.
+                int speed = StreamSpeed;
                 // Low byte first: a speed of 258 (0x0102) gives 2 in column 4 and 1 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);//速度
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);//速度
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed);//速度
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);//速度
 
                 // Advanced only after the row is complete; the modulo keeps it in 0..511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;//写指针加1
